The cross symbol can only ever be drawn flat in the horizontal plane through its center. The class already has a public `Normal` property, but it is ignored, so setting it changes nothing. A marker that belongs on a wall or on a sloped face is still drawn lying flat. The cross should lie in the plane through its center that is perpendicular to `Normal`, keeping the same sizes and both symbol shapes. When `Normal` is left at its default zero value, or points straight up or down, the result must be the same horizontal cross as today, so existing callers see no change.

Today `CreateLineObjects` writes every corner of both bars as `new Point3D(Center.X ± …, Center.Y ± …, Center.Z)`. The Z coordinate is always `Center.Z`, and the offsets always go to X and Y. The plane of the cross is fixed to z = Center.Z no matter what. Next to `Center`, `LineWeight` and `LineLength` sits a public `Vector3D Normal { get; set; }`, and nothing reads it. The class looks as if it lets callers orient the symbol, but it does not. That gap is what I want to close.

The obvious shortcut would be to keep building the cross flat and let callers rotate it through the `Transform3D` they pass to the base constructor. That puts on every caller the work of finding a rotation about `Center`, and it leaves `Normal` misleading. The geometry already knows its plane through `Center`, so the plane's orientation belongs here too. A second route would be to build the mesh flat and then apply a rotation transform inside `LoadContent`. That adds a transform on top of the caller's one and makes the class's own header comment harder to state. Building the corners straight into the right plane is simpler. The mesh stays a single frozen `MeshGeometry3D`, as it is now.

The corner maths itself is fine and only needs generalising. Each corner is `Center` plus one offset along the first in-plane direction and one along the second. Today those directions happen to be the X and Y unit vectors. I will keep the offsets exactly as they are, as pairs like `(side1 - side2, -side1 - side2)`. A small helper `PointOnPlane(axisU, axisV, offsetU, offsetV)` returns `Center + axisU * offsetU + axisV * offsetV`. All sixteen corners in the two switch branches then read as offset pairs. Their shape and order stay the same, so the rows and columns given to `AddRectangularMesh(points, 2)` do not change.

The in-plane axes come from a second helper, `GetPlaneAxes`, which returns them through `out` parameters. It starts from X and Y. If `Normal` is shorter than a small tolerance, it keeps them. That is the case for every caller that never sets it, because a default `Vector3D` is (0,0,0). Otherwise it normalises a copy of `Normal`. I copy it because `Vector3D.Normalize` works in place on a struct, and the property value should stay as the caller set it. The first axis is the cross product of +Z with that normal. If that product is also below the tolerance, the normal is parallel to Z and the default axes stay.

In every other case the first axis is that cross product, normalised, and so it is horizontal. The second axis is `normal × axisU`. Working it out gives v = (Z − n·n_z)/√(1 − n_z²), and its z component is √(1 − n_z²), which is never negative. So on a tilted or vertical plane the second axis always points upward, and the bars keep a predictable orientation rather than spinning with the sign conventions of the normal.

The basis is also right-handed: u × v = u × (n × u) = n. So the side of the mesh that `AddRectangularMesh` makes the front relates to the normal exactly as today's front side relates to +Z. For a normal pointing straight down I deliberately keep X and Y. That normal describes the same plane, and flipping the axes there would swap `Material` and `BackMaterial` for callers who pass (0,0,−1) by accident. The price is that a downward normal does not flip the faces, while a normal tilted just off vertical does. That edge seems acceptable, since a back material is drawn either way.

Take a first example with Center (0,0,0), LineLength 4, LineWeight 2, symbol `Vertical` and `Normal` left at its default. The first bar today has corners (−2,1,0), (2,1,0), (−2,−1,0) and (2,−1,0). Under the new lines the axes are (1,0,0) and (0,1,0), and the offsets (−2,1), (2,1), (−2,−1), (2,−1) land on the same four points.

Now set `Normal` to (1,0,0). The axes become u = Z × X = (0,1,0) and v = X × Y = (0,0,1). The same bar then has corners (0,−2,1), (0,2,1), (0,−2,−1) and (0,2,−1). The second bar runs from (0,−1,−2) to (0,1,2). The plus stands upright in the plane x = 0. With `Normal` at (0,1,0), u is (−1,0,0) and v is (0,0,1), so the cross stands in the plane y = 0, again with its second arm vertical.

The diagonal case works the same way. With the default normal and the sizes above, the first diagonal bar still has corners (1,−3), (−3,1), (3,−1) and (−1,3), as the existing comment says. Those numbers are now offsets along (u, v), and they equal x and y only for the default normal. I will reword that comment, and the "running along (1,1)" comment of the second bar, so they speak of the plane's axes.

The √2 growth of the diagonal bars is not part of this task, and I leave it alone. The comment that records it stays true. The branch comment that calls the `Vertical` shape an "axis-aligned plus" along X then Y also needs rewording, to say it is aligned with the plane's axes, which are X and Y for the default normal. The file header states that the cross lies "in the horizontal plane z = Center.Z". That becomes false, so it must describe the plane perpendicular to `Normal` and name the default case. The `Normal` property gets a short doc comment, because callers now have a reason to set it.

There is one numeric nuance. The old code computed `(Center.X + side1) - side2`, and the new code computes `Center.X + (side1 - side2)` plus `0 * offset` terms. The default-normal corners therefore match today's up to floating-point rounding in the last bit, not necessarily bit for bit. For a rendered mesh that is irrelevant, but a test should compare with a tolerance. Symbol types that fall outside the switch still add nothing and leave the mesh empty. Changing `Normal` and calling `LoadContent` again rebuilds the mesh in the new plane, because `Content` is replaced on every call.

The constructor does not copy a normal from the model. I do not assume `LinesOnPlane` carries one, so `Normal` stays a caller-set property. The mapper that builds these objects creates a `GeneratedLinesOnPlane` from the model and a transform group, then calls `LoadContent()` without touching `Normal`. It therefore keeps getting exactly the horizontal cross it gets today. No public name or signature changes, and the new helpers are private.

Tests should pin down several cases. With the default normal, both switch branches must give positions that match today's coordinates within a tolerance. With normal (0,0,5) and with (0,0,−1) the result must be the same as the default. With normal (1,0,0) every position must have x equal to `Center.X`, and for `Vertical` the second bar must span z from `Center.Z − LineLength/2` to `Center.Z + LineLength/2`. For any normal, every vertex minus `Center` must have a zero dot product with the normal. The vertex count must be the same for every normal. Finally, the property must still return the exact non-normalised vector the caller set.

@@ -1,9 +1,10 @@
 /*
- * Turns a LinesOnPlane model into a flat two-bar cross mesh lying in the horizontal plane z =
- * Center.Z around Center. The constructor copies size, symbol type, material and visibility from
- * the model. LoadContent then picks front and back materials and stores the mesh from
- * CreateLineObjects as Content. Horizontal and Both produce the same diagonal X. Vertical produces
- * an axis-aligned plus.
+ * Turns a LinesOnPlane model into a flat two-bar cross mesh lying in the plane through Center
+ * perpendicular to Normal. When Normal is zero (its default) or parallel to the Z axis, that plane
+ * is the horizontal plane z = Center.Z. The constructor copies size, symbol type, material and
+ * visibility from the model; Normal is set by the caller. LoadContent then picks front and back
+ * materials and stores the mesh from CreateLineObjects as Content. Horizontal and Both produce the
+ * same diagonal X. Vertical produces a plus aligned with the plane's axes.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -70,7 +71,15 @@
         public Point3D Center { get; set; }               
         public double LineWeight { get; set; }       
         public double LineLength { get; set; }
+        /// <summary>
+        /// Normal of the plane the cross lies in. Only its direction matters. A zero vector (the
+        /// default) or a vector parallel to the Z axis keeps the cross in the horizontal plane
+        /// z = Center.Z. For any other normal the plane's first axis is horizontal and its second
+        /// axis points upward.
+        /// </summary>
         public Vector3D Normal { get; set; }
+
+        private const double AxisTolerance = 1e-9;
 
         /// <summary>
         /// Builds both bars into a single MeshBuilder, so the cross becomes one mesh with one front
@@ -80,64 +89,71 @@
         {
             var meshBuilder = new MeshBuilder();
             
-            // Half-length and half-weight, used as offsets from Center for each bar's corners.
+            // Half-length and half-weight, used as offsets from Center along the plane's two axes
+            // for each bar's corners.
             var side1 = LineLength / 2;
             var side2 = LineWeight / 2;
 
+            Vector3D axisU;
+            Vector3D axisV;
+            GetPlaneAxes(out axisU, out axisV);
+
             var points = new List<Point3D>();
 
             switch (LinesSymbolType)
             {
                 case LinesSymbolType.Horizontal:
                 case LinesSymbolType.Both: 
-                    // First diagonal bar, running along (-1,1). Example with Center (0,0,0),
-                    // LineLength 4 and LineWeight 2: the corners are (1,-3), (-3,1), (3,-1) and
-                    // (-1,3). The bar is √32 ≈ 5.66 long and √8 ≈ 2.83 wide, so diagonal bars come
-                    // out √2 times the nominal length and weight.
-                    points = new List<Point3D>
-                                 {
-                                     new Point3D(Center.X + side1 - side2, Center.Y - side1 - side2, Center.Z),
-                                     new Point3D(Center.X - side1 - side2, Center.Y + side1 - side2, Center.Z),
-                                     new Point3D(Center.X + side1 + side2, Center.Y - side1 + side2, Center.Z),
-                                     new Point3D(Center.X - side1 + side2, Center.Y + side1 + side2, Center.Z)
+                    // First diagonal bar, running along (-1,1) in the plane's (u,v) axes. Example
+                    // with Center (0,0,0), LineLength 4, LineWeight 2 and the default normal: the
+                    // corners are (1,-3), (-3,1), (3,-1) and (-1,3). The bar is √32 ≈ 5.66 long and
+                    // √8 ≈ 2.83 wide, so diagonal bars come out √2 times the nominal length and
+                    // weight.
+                    points = new List<Point3D>
+                                 {
+                                     PointOnPlane(axisU, axisV, side1 - side2, -side1 - side2),
+                                     PointOnPlane(axisU, axisV, -side1 - side2, side1 - side2),
+                                     PointOnPlane(axisU, axisV, side1 + side2, -side1 + side2),
+                                     PointOnPlane(axisU, axisV, -side1 + side2, side1 + side2)
                                  };
 
                     // With 2 columns, the four points form two rows of two, which makes one quad:
                     // the first two points are one long edge and the last two are the other.
                     meshBuilder.AddRectangularMesh(points, 2); 
                   
-                    // Second diagonal bar, the mirror of the first, running along (1,1) and
-                    // crossing it at Center.
-                    points = new List<Point3D>
-                                 {
-                                     new Point3D(Center.X - side1 - side2, Center.Y - side1 + side2, Center.Z),
-                                     new Point3D(Center.X + side1 - side2, Center.Y + side1 + side2, Center.Z),
-                                     new Point3D(Center.X - side1 + side2, Center.Y - side1 - side2, Center.Z),
-                                     new Point3D(Center.X + side1 + side2, Center.Y + side1 - side2, Center.Z)
+                    // Second diagonal bar, the mirror of the first, running along (1,1) in the
+                    // plane's axes and crossing it at Center.
+                    points = new List<Point3D>
+                                 {
+                                     PointOnPlane(axisU, axisV, -side1 - side2, -side1 + side2),
+                                     PointOnPlane(axisU, axisV, side1 - side2, side1 + side2),
+                                     PointOnPlane(axisU, axisV, -side1 + side2, -side1 - side2),
+                                     PointOnPlane(axisU, axisV, side1 + side2, side1 - side2)
                                  };
 
                     meshBuilder.AddRectangularMesh(points, 2);
                     break;
-                // Axis-aligned plus: a LineLength × LineWeight bar along X, then the same bar
-                // turned along Y. Any symbol type not listed in this switch adds nothing, which
-                // leaves the mesh empty.
+                // Plus aligned with the plane's axes: a LineLength × LineWeight bar along the
+                // first axis (X for the default normal), then the same bar turned along the second
+                // (Y for the default normal). Any symbol type not listed in this switch adds
+                // nothing, which leaves the mesh empty.
                 case LinesSymbolType.Vertical:
                     points = new List<Point3D>
                                  {
-                                     new Point3D(Center.X - side1, Center.Y + side2, Center.Z),
-                                     new Point3D(Center.X + side1, Center.Y + side2, Center.Z),
-                                     new Point3D(Center.X - side1, Center.Y - side2, Center.Z),
-                                     new Point3D(Center.X + side1, Center.Y - side2, Center.Z)
+                                     PointOnPlane(axisU, axisV, -side1, side2),
+                                     PointOnPlane(axisU, axisV, side1, side2),
+                                     PointOnPlane(axisU, axisV, -side1, -side2),
+                                     PointOnPlane(axisU, axisV, side1, -side2)
                                  };
 
                     meshBuilder.AddRectangularMesh(points, 2);                  
                   
                     points = new List<Point3D>
                                  {
-                                     new Point3D(Center.X - side2, Center.Y + side1, Center.Z),
-                                     new Point3D(Center.X + side2, Center.Y + side1, Center.Z),
-                                     new Point3D(Center.X - side2, Center.Y - side1, Center.Z),
-                                     new Point3D(Center.X + side2, Center.Y - side1, Center.Z)
+                                     PointOnPlane(axisU, axisV, -side2, side1),
+                                     PointOnPlane(axisU, axisV, side2, side1),
+                                     PointOnPlane(axisU, axisV, -side2, -side1),
+                                     PointOnPlane(axisU, axisV, side2, -side1)
                                  };
 
                     meshBuilder.AddRectangularMesh(points, 2);
@@ -158,6 +174,41 @@
             return geometryModel3D;
         }
 
+        /// <summary>
+        /// Returns two unit axes spanning the plane perpendicular to Normal. They default to X and
+        /// Y when Normal is (nearly) zero or parallel to the Z axis. Otherwise the first axis is
+        /// horizontal, and the second is Normal × first axis, which points upward and keeps the
+        /// basis right-handed.
+        /// </summary>
+        private void GetPlaneAxes(out Vector3D axisU, out Vector3D axisV)
+        {
+            axisU = new Vector3D(1, 0, 0);
+            axisV = new Vector3D(0, 1, 0);
+
+            if (Normal.Length < AxisTolerance)
+            {
+                return;
+            }
+
+            var normal = Normal;
+            normal.Normalize();
+
+            var horizontal = Vector3D.CrossProduct(new Vector3D(0, 0, 1), normal);
+            if (horizontal.Length < AxisTolerance)
+            {
+                return;
+            }
+
+            horizontal.Normalize();
+            axisU = horizontal;
+            axisV = Vector3D.CrossProduct(normal, horizontal);
+        }
+
+        private Point3D PointOnPlane(Vector3D axisU, Vector3D axisV, double offsetU, double offsetV)
+        {
+            return Center + axisU * offsetU + axisV * offsetV;
+        }
+
         #endregion
     }
 }
